The tag sheet tests check barcodes a cell at a time, and no check decodes a barcode from the second slot of a line or from any line after the first. A sheet that gave every tag the same barcode, or shifted barcodes by one good, could pass. Wanted: checks that read a printed sheet tag by tag and confirm each name stands beside its own barcode, on the one-a-line and two-a-line sheets, including when an undrawable code comes before a drawable one. An unreadable image must not count as a missing barcode. Existing checks stay.

The one-a-line test prints a single good, Tea with the code 6260001234567, and decodes `BarCode1` of the only row. That proves the dialog can produce a readable barcode, but with one good on the sheet there is nothing to confuse it with. Any code that drew the first good's barcode for every tag would satisfy it just as well.

The closing checks of the two-a-line test look at `BarCode2` of the first row and `BarCode1` of the second, and both are expected to be `DBNull`. These are the right checks for codes that cannot be drawn, but they say nothing about a drawable code in those positions. The pairing of name and barcode beyond the very first slot is therefore untested, and a wrong pairing is the fault that would hurt most on paper: the shelf tag reads fine and scans as another good.

I could add more single-cell assertions in the present style, but for three or four goods that means a name check and a barcode check per slot, each with its own row index and column name. It is easy to forget one, and the failure would show one cell without its neighbours. A flat list of the whole sheet, one entry per slot in printed order, puts name and barcode into one string and fails with the full picture. The table already numbers its columns `GoodName1`, `BarCode1` and so on, so a small `Slots` helper can walk them.

The helper needs to know how many slots a line has. I could find that from the table's columns, but the table may well carry more numbered columns than the chosen sheet uses; that would have to be checked. Passing the number is plainer, and it states in each test what the sheet is supposed to be: 1 for `rdoA41In1`, 2 for `rdoA42In1`.

A barcode cell has three outcomes that matter, and they should not be blurred. `DBNull` means the tag has no barcode, which I write as `none`. An image that decodes gives its text. An image in which the reader finds nothing makes `Decode` return null, and if I let that null run into the string it would look like an empty value. So it becomes `unreadable`, which no test expects, and a smudged or clipped barcode fails visibly instead of passing for an absent one. `Decode` itself can stay as it is, since the `DBNull` case is settled before it is called.

Take Tea, Cake and Nan with A-17, A-18 and A-19 on the two-a-line sheet. The list should read `Tea: A-17`, `Cake: A-18`, `Nan: A-19` and then `: none` for the slot that has no good. If the printing code reused the first barcode, the second entry would come out as `Cake: A-17` and the comparison would fail there. Under the present checks that fault goes unnoticed as long as undrawable codes still leave `DBNull`, because those checks expect no barcode from the second slot at all.

Order matters for codes that cannot be drawn as well. If a failed drawing left something behind, or stopped the loop, it would be the goods after it that suffer. So one test starts the sheet with an undrawable code: Cake with an empty code, Tea with A-17, Nan with a code in Persian script, Rice with A-18. The expected list is `Cake: none`, `Tea: A-17`, `Nan: none`, `Rice: A-18`, which puts a drawable tag straight after each kind of undrawable one. The one-a-line sheet gets a similar case with the empty code between two good ones, so that each line is checked too, not only each slot.

The unfilled slot deserves a word. When the goods do not fill the last line, the right half has no name, and a barcode there would be a stray. A cell of a `DataRow` that nobody sets holds `DBNull` by default, so I expect `none` there, and I also add a direct assertion for it to the existing two-a-line test, next to the two `DBNull` checks it already makes. That the printing code leaves the cell unset is probably so, and the test is the right place to hold it to that.

I keep to codes of the same shape as the ones the tests already use, the thirteen digits and the letter, dash and two digits. Lower case or longer codes would raise the question of what the symbology accepts, and that is a separate matter from pairing. All assertions that exist today stay untouched, because a direct look at a cell is still the clearest statement for a single good.

What changes around this is small. The helper returns a sequence of strings, so the generic collections namespace has to be imported. The description at the top of the file should also say that a whole sheet can be listed, so the next person adding a sheet size finds it. Because every row of the table is walked, a surplus or missing line also shows up as extra or absent entries, without a separate row count.

@@ -3,9 +3,11 @@
  * the data given to that report. Each row of that table holds the tags of one line of the sheet as
  * GoodNameN and BarCodeN image bytes, which Decode reads back with ZXing. The tests expect a
  * drawable code to decode to itself. A code that cannot be drawn should leave an empty barcode
- * while its tag stays.
+ * while its tag stays. Slots lists a whole sheet tag by tag, so that a test can also check that
+ * every barcode stands beside the name of its own good.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -45,9 +47,27 @@
             }
         }
 
+        /// <summary>Lists every slot of the sheet as "name: barcode", line by line, with perLine slots to a line.</summary>
+        private static IEnumerable<string> Slots(DataTable tags, int perLine)
+        {
+            foreach (DataRow line in tags.Rows)
+            {
+                for (int slot = 1; slot <= perLine; slot++)
+                {
+                    yield return line["GoodName" + slot] + ": " + BarcodeText(line["BarCode" + slot]);
+                }
+            }
+        }
+
         private static Good NewGood(string name, string code)
         {
             return new Good(true) { GoodID = Guid.NewGuid(), GoodName = name, GoodCode = code };
+        }
+
+        private static string BarcodeText(object cell)
+        {
+            // An image that cannot be read must not pass for a tag without a barcode.
+            return cell == DBNull.Value ? "none" : Decode(cell) ?? "unreadable";
         }
 
         private static string Decode(object image)
@@ -71,6 +91,14 @@
         }
 
         [Fact]
+        public void TagSheet_OneTagALine_EachLineHoldsItsOwnBarcode()
+        {
+            DataTable tags = PrintTags("rdoA41In1", NewGood("Tea", "6260001234567"), NewGood("Cake", ""), NewGood("Nan", "A-17"));
+
+            Assert.Equal(new[] { "Tea: 6260001234567", "Cake: none", "Nan: A-17" }, Slots(tags, 1));
+        }
+
+        [Fact]
         public void TagSheet_CodeThatCannotBeDrawn_LeavesThatTagWithoutBarcode()
         {
             // Three goods on a two-per-line sheet give two rows, with the second row's right slot
@@ -84,6 +112,27 @@
             Assert.Equal(DBNull.Value, tags.Rows[0]["BarCode2"]);
             // Nan's code in Persian script also leaves DBNull.
             Assert.Equal(DBNull.Value, tags.Rows[1]["BarCode1"]);
+            // The slot after the last good has no barcode either.
+            Assert.Equal(DBNull.Value, tags.Rows[1]["BarCode2"]);
+        }
+
+        [Fact]
+        public void TagSheet_TwoTagsALine_EachSlotHoldsItsOwnBarcode()
+        {
+            DataTable tags = PrintTags("rdoA42In1", NewGood("Tea", "A-17"), NewGood("Cake", "A-18"), NewGood("Nan", "A-19"));
+
+            // Three goods leave the right slot of the second line without name and barcode.
+            Assert.Equal(new[] { "Tea: A-17", "Cake: A-18", "Nan: A-19", ": none" }, Slots(tags, 2));
+        }
+
+        [Fact]
+        public void TagSheet_CodeThatCannotBeDrawn_LeavesTheTagsAfterItTheirBarcodes()
+        {
+            // Each good with an undrawable code is followed by one whose code can be drawn.
+            DataTable tags = PrintTags("rdoA42In1",
+                NewGood("Cake", ""), NewGood("Tea", "A-17"), NewGood("Nan", "کد۱"), NewGood("Rice", "A-18"));
+
+            Assert.Equal(new[] { "Cake: none", "Tea: A-17", "Nan: none", "Rice: A-18" }, Slots(tags, 2));
         }
     }
 }
